The customer query can only ask QuickBooks for the whole customer list. Someone who needs to refresh a few known customers, or pick up what changed since the last sync, has to fetch and map everything, which is wasteful on a large company file. Callers should be able to ask for specific customers by their ListID, or for those modified within a period with an optional end, choosing whether inactive customers are included. An empty set of IDs or a period that ends before it starts should be refused, not silently widened. Code asking for the full list must keep working unchanged.

BuildQueryRq does two things today: it clears whatever is in the message set and calls AppendCustomerQueryRq. The query object that call returns is dropped on the floor, so nothing can be set on it. The helper has no state either, which means a caller has no way to express a narrower wish. Every request is the same unfiltered one, whatever the caller actually needs.

That matters because each returned customer is mapped into a record, so the cost grows with the size of the company file and not with the size of the question. If a caller holds the Id of one customer and wants its current data, it asks for the full list and then searches it. The Id is simply the ListID that QuickBooks gave us, as the mapping shows with c.Id = customer.ListID.GetValue(), so the key needed for a direct lookup is already in callers' hands.

QBFC supports both kinds of narrowing on the customer query. ORCustomerListQuery offers a ListIDList and, as the alternative, a CustomerListFilter with modification dates and an active status. The OR in that name is meaningful: a request carries one branch or the other. I want the shape of the helper to make mixing them impossible, so I give each branch its own constructor. Settable properties would be shorter to write, but then I would have to decide what happens when someone fills in both IDs and dates, and check for it when the request is built.

The interface method BuildQueryRq takes only the message set, and the provider hands a helper instance to its own response routine before passing the result to GetFromRetList. Constructor arguments fit that flow well, since the instance carries the criteria and neither the interface nor the provider has to move. Filtering the mapped list afterwards would be the other obvious route, but it would still transfer everything and so miss the point.

The provider constructs the helper with no arguments, so that form has to stay. Once I declare other constructors the implicit one disappears, hence an explicit parameterless constructor. With it, listIDs is empty and modifiedFrom has no value, so neither branch in BuildQueryRq runs and ORCustomerListQuery is never touched. The request is then the same bare customer query as now. I deliberately avoid writing an explicit active status in that case, because spelling out even a presumed default would alter a request that existing code relies on.

Take a caller that wants the customer with ListID "80000001-1". Under the present lines there is nowhere to put that value, and the query goes out unfiltered. Under the new ones the constructor stores a list of one, BuildQueryRq sees a count of 1 and adds that string to ListIDList, so the request names just that customer. For a sync from 1 March 2012 08:30 with no end and inactive customers included, FromModifiedDate receives that moment with the date-only flag false, ToModifiedDate is left unset, and ActiveStatus becomes asAll. With the inactive choice false it becomes asActiveOnly.

The dangerous edge is an empty ID collection. It would leave the count at 0, fall through both branches and produce the full query, the exact opposite of what was asked. A caller whose list of stale customers happens to be empty would suddenly load everything. I therefore throw an ArgumentException in the constructor, where the mistake is made. A null collection already fails inside AddRange with an ArgumentNullException, so it needs no separate check. Copying the IDs into the helper's own list also means later changes to the caller's collection do not leak into the request.

For the period, an end before the start can never match anything, and I refuse it in the constructor as well. The comparison is between a nullable and a plain DateTime, which gives false when there is no end, so an open period passes. Equal start and end also pass, as that is a legitimate if narrow window. I pass the time of day through because a sync that remembers its last run needs better than day precision. How QuickBooks interprets the time zone of that value still has to be checked against a real company file, so callers should probably leave a little overlap.

Narrowing also has a consequence for the mapping. ParentListID is filled from ParentRef whenever there is one, and with a full list the parent is probably among the results. With a narrowed query a job can come back while its unchanged parent does not. The value itself is still right, so I leave the assignment alone and note beside it that the parent may be missing. The comments saying that all customers are queried without a filter stop being true in general, so they have to be reworded too.

Tests should pin down the request for each construction: the parameterless one carries no list IDs and no filter, the ID form carries exactly the given IDs, and the period form carries the start, the end only when supplied, and the right active status for both choices. They should also cover the empty collection, the reversed period, and equal bounds being accepted. Building the requests needs a QBFC session or a stand-in for the message set, but the constructor checks can run without either.

@@ -1,12 +1,14 @@
 /*
- * Queries all customers through QBFC and maps each returned customer into a QBCustomerAddress.
- * BuildQueryRq clears the message set and appends an unfiltered customer query. Once the response
+ * Queries customers through QBFC and maps each returned customer into a QBCustomerAddress.
+ * BuildQueryRq clears the message set and appends one customer query, which is unfiltered unless
+ * the helper was constructed for given ListIDs or for a modification period. Once the response
  * arrives, GetFromRetList walks the returned list in order and builds one record per customer from
  * its identity, hierarchy, name, billing address, contact and tax fields. A null list yields an
  * empty result.
  */
 #region namespaces
 
+using System;
 using System.Collections.Generic;
 using Garrora.Accounting.Interfaces;
 using Garrora.Accounting.Interfaces.QuickBooks;
@@ -16,9 +18,44 @@
 
 namespace Garrora.Accounting.Providers.QuickBooks.Helpers
 {
-    // Utility functions relating to customer query requests and responses
+    // Utility functions relating to customer query requests and responses. The constructor used
+    // decides which customers the request asks for.
     public class CustomerQueryHelper : IQBQueryHelper
     {
+        // A customer query takes either ListIDs or a filter, so each has its own constructor.
+        private readonly List<string> listIDs = new List<string>();
+        private readonly DateTime? modifiedFrom;
+        private readonly DateTime? modifiedTo;
+        private readonly bool includeInactive;
+
+        // Asks for customers without any filter
+        public CustomerQueryHelper()
+        {
+        }
+
+        // Asks only for the customers with the given ListIDs
+        public CustomerQueryHelper(IEnumerable<string> customerListIDs)
+        {
+            listIDs.AddRange(customerListIDs);
+            // Without any ListID the request would silently become a query for the full list.
+            if (listIDs.Count == 0)
+            {
+                throw new ArgumentException("At least one customer ListID is required.", "customerListIDs");
+            }
+        }
+
+        // Asks only for the customers modified in the given period; a null end leaves it open
+        public CustomerQueryHelper(DateTime modifiedFrom, DateTime? modifiedTo, bool includeInactive)
+        {
+            if (modifiedTo < modifiedFrom)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "modifiedTo");
+            }
+            this.modifiedFrom = modifiedFrom;
+            this.modifiedTo = modifiedTo;
+            this.includeInactive = includeInactive;
+        }
+
         #region IQBHelper Members
 
         public void BuildQueryRq(IMsgSetRequest requestMsgSet)
@@ -26,10 +63,29 @@
             QBFCHelper.ClearExistingRequests(requestMsgSet);
 
             //Set up the request
-            requestMsgSet.AppendCustomerQueryRq();
+            ICustomerQuery query = requestMsgSet.AppendCustomerQueryRq();
+            if (listIDs.Count > 0) { AddListIDs(query); }
+            else if (modifiedFrom.HasValue) { AddModifiedFilter(query); }
         }
 
         #endregion
+
+        private void AddListIDs(ICustomerQuery query)
+        {
+            foreach (string listID in listIDs)
+            {
+                query.ORCustomerListQuery.ListIDList.Add(listID);
+            }
+        }
+
+        private void AddModifiedFilter(ICustomerQuery query)
+        {
+            var filter = query.ORCustomerListQuery.CustomerListFilter;
+            // The second argument is false so that the time of day counts, not just the date.
+            filter.FromModifiedDate.SetValue(modifiedFrom.Value, false);
+            if (modifiedTo.HasValue) { filter.ToModifiedDate.SetValue(modifiedTo.Value, false); }
+            filter.ActiveStatus.SetValue(includeInactive ? ENActiveStatus.asAll : ENActiveStatus.asActiveOnly);
+        }
 
         public static List<ICustomerAddress> GetFromRetList(ICustomerRetList customerRetList)
         {
@@ -47,6 +103,7 @@
                 c.Id = customer.ListID.GetValue();
                 c.CustomerRef = c.Id;
                 c.Name = customer.Name.GetValue();
+                // After a narrowed query the parent itself may be missing from the returned list.
                 if (customer.ParentRef != null) { c.ParentListID = customer.ParentRef.ListID.GetValue(); }
                 c.SubLevel = customer.Sublevel.GetValue();
                 // Missing first and last names become empty strings, so the person-or-company test
